When the request for the tutorial's first battle fails, the player is sent straight back to login, even if the failure was a brief one that a second try would have got past. This is the player's first contact with the game, so one bad reply should not end the session. A failed request should be tried again automatically a small, fixed number of times, with a pause that grows between tries and the shutter kept closed. Only when those tries are used up should the player return to login. A successful reply must start the battle exactly once.

The place that decides what happens after a battle request is OnRequestBattleDone. It casts the reply, looks at error.error_code, and has two outcomes: zero sets the tutorial flag and calls StartBattle, anything else writes a log line and loads the login target. Nothing lies between the two, so a single non-zero code is final, whatever caused it.

The player cannot recover from this alone either. OnBattleStart turns off CanvasGroup.interactable before it starts the coroutine, which is right for stopping a double tap, but it means the only way to a second request is through login. For the first battle of a tutorial that is a harsh price for what may be a momentary fault.

One option is to open the shutter again on failure and let the player tap once more. The pieces for that seem to be there, since the controller already knows how to show the arrow and enable the button. But the callback has already hidden all dialogue, and any loading display would have to be taken down first, and I do not know from this code how that is done. I would also be asking a new player to understand a failure. Sending the request again behind the closed shutter needs none of that: the screen stays as it is, and the player only waits a little longer.

The request is built inside the delegate passed to ShutterClose, so it cannot be sent again without closing the shutter again. I move the building and sending into a method of its own, SendBattleRequest, and the delegate calls it after hiding the dialogue. The parameters, the listener registration and the StartRequest arguments stay exactly as they are, so the first request looks the same to the server as it does now.

The number of tries has to be bounded, or a server that always refuses would hold the player behind the shutter for good. I settle on three requests per tap, counting the first. The pause is one second multiplied by the number of requests already sent, so it is 1.0 second before the second request and 2.0 seconds before the third. That gives a struggling server a little room while keeping the added waiting to three seconds at worst, apart from the requests themselves.

Take a reply with error_code 1 to every request. Today the first such reply goes into the else branch and the player lands at login after one request. With the change, the first reply finds the count at 1, which is below 3, so it waits 1.0 second and sends again; the second finds 2 and waits 2.0 seconds; the third finds 3, fails the comparison, and reaches the same log line and the same LoadTarget call as today.

Now take error_code 1 followed by 0. Today the zero never arrives, because the player has already left for login. With the change the second reply takes the success branch, IsTutorial becomes true and StartBattle runs with that reply. When the very first reply is 0, the path is the one that exists now, with no pause at all.

The part that needs most care is the listener. AddResponseListener may drop a listener after one reply or may keep it, and the call itself does not tell me which. If it drops it, I must register again for each request or the later replies go unheard. If it keeps it, registering again means one reply calls the handler two or three times, which could start two battles or two pauses. So I register each time and keep a flag, _isWaitingResponse, that is set when a request goes out and cleared by the first reply handled. Any further call for the same reply returns at once, and the handling is correct under either behaviour.

The flag cannot be set again while extra calls are still arriving from the same reply, because the next request goes out only after a pause of at least one second. Setting it before StartRequest rather than after also covers a reply that is delivered synchronously.

The controller can also leave the state while a pause is running. A request fired from a state that is over could start a battle at the wrong moment, so both OnStateExit and OnDestroy call CancelRetry, which stops the pause. It also sets the count to the maximum, so that a request still in flight at that moment behaves as it does today: success starts the battle, and failure goes straight to login instead of beginning a new round.

That last point matters for destruction in particular. The handler may still be registered when the object is gone, and starting a coroutine then would throw. CanRetry compares the count first, so after OnDestroy it returns false before it touches gameObject. It also requires the object to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and the player would otherwise be left behind the shutter with nothing pending.

One gap remains that I accept: if the object is deactivated during the pause without the state being exited, Unity ends the coroutine and no further request is sent. Adding an OnDisable here might hide one in the base class, so I leave that alone. The manager probably exits the state before it deactivates a controller, but that still has to be checked, as does whether StartRequest puts up an error display of its own on a failed reply.

I retry on every non-zero code. Some codes may be permanent, such as a rejected unit id, and for those the extra requests only delay the return to login by the pauses and the round trips. This code does not distinguish between codes anywhere I can rely on, and inventing a list of retryable ones would be guesswork. The count is reset in OnBattleStart, so each accepted tap gets its full allowance.

A test should drive the handler with faked replies and pin down a few things. Three failures give exactly three requests and then one login load, with none after that. One failure and then a success gives two requests and one StartBattle. Delivering the same success twice still starts one battle, and delivering the same failure twice starts one pause. Leaving the state during a pause sends nothing more, and a failure that arrives after leaving goes to login without another request. The header comment and the summary on RequestBattle both describe a single request, so they need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Runs the state that introduces the first battle. After an intro dialogue, an arrow points at the
  * start button and the button's canvas group becomes interactive. Tapping closes the shutter and
  * requests a tutorial battle log for the saved user unit. A successful result goes to
- * TutorialNewManager.StartBattle with BattleController flagged as a tutorial; failure returns to
- * login.
+ * TutorialNewManager.StartBattle with BattleController flagged as a tutorial. A failed request is
+ * sent again behind the closed shutter, after a pause that grows with each failure; once the
+ * allowed number of requests is used up, the player returns to login.
  */
 using UnityEngine;
 using Evmelio.Controller.Battle;
@@ -27,6 +28,28 @@
 		/// </summary>
 		[SerializeField] private CanvasGroup CanvasGroup;
 
+		/// <summary>
+		/// Most battle requests sent for one tap, the first one included.
+		/// </summary>
+		private const int MAX_REQUEST_COUNT = 3;
+		/// <summary>
+		/// Seconds to wait before the second request. Each later wait is longer by this amount.
+		/// </summary>
+		private const float RETRY_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Battle requests sent since the last tap.
+		/// </summary>
+		private int _requestCount = 0;
+		/// <summary>
+		/// True from sending a request until its first reply has been handled.
+		/// </summary>
+		private bool _isWaitingResponse = false;
+		/// <summary>
+		/// The pause before the next request, or null when none is running.
+		/// </summary>
+		private IEnumerator _retryCoroutine = null;
+
 		protected override void OnEnable ()
 		{
 			_state = (int)TutorialNewManager.STATE.FIRST_BATTLE_INTRODUCTION;
@@ -36,6 +59,7 @@
 		
 		protected override void OnDestroy ()
 		{
+			CancelRetry ();
 			base.OnDestroy ();
 		}
 		
@@ -53,6 +77,7 @@
 
 		protected override void OnStateExit (int state_)
 		{
+			CancelRetry ();
 			base.OnStateExit (state_);
 		}
 		
@@ -66,12 +91,14 @@
 			// タップ音
 			TutorialNewManager.PlaySFX ();
 			CanvasGroup.interactable = false;
+			_requestCount = 0;
 			StartCoroutine(RequestBattle());
 		}
 
 		/// <summary>
 		/// The coroutine yields once. The real work runs in the ShutterClose callback, so the
-		/// battle request is sent only after the shutter has closed.
+		/// first battle request is sent only after the shutter has closed. Any further request
+		/// comes from WaitAndRetry, with the shutter still closed.
 		/// </summary>
 		private IEnumerator RequestBattle ()
 		{
@@ -80,21 +107,66 @@
 			
 			TutorialNewManager.ShutterClose (delegate (){
 				TutorialNewManager.HideAllDialogue ();
-				// バトルスタジオ処理
-				Dictionary<string, object> parameterDictionary = new Dictionary<string, object> ();
-				// The saved id is passed as the stored string, not parsed to long as in the unit
-				// reload of the first state.
-				parameterDictionary.Add ("user_unit_id", TutorialNewManager.GetSavedUnitID());
-				ApiManager.AddResponseListener<global::Evmelio.Api.Tutorial.BattleLog> (OnRequestBattleDone);
-				ApiManager.StartRequest<global::Evmelio.Api.Tutorial.BattleLog> (parameterDictionary, null, true, true, false, false, null, false);
+				SendBattleRequest ();
 
 			}, 0.0f, false, false);
 			
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Sends one battle request and counts it. The shutter has to be closed already.
+		/// </summary>
+		private void SendBattleRequest ()
+		{
+			_requestCount++;
+			_isWaitingResponse = true;
+
+			// バトルスタジオ処理
+			Dictionary<string, object> parameterDictionary = new Dictionary<string, object> ();
+			// The saved id is passed as the stored string, not parsed to long as in the unit
+			// reload of the first state.
+			parameterDictionary.Add ("user_unit_id", TutorialNewManager.GetSavedUnitID());
+			ApiManager.AddResponseListener<global::Evmelio.Api.Tutorial.BattleLog> (OnRequestBattleDone);
+			ApiManager.StartRequest<global::Evmelio.Api.Tutorial.BattleLog> (parameterDictionary, null, true, true, false, false, null, false);
+		}
+
+		/// <summary>
+		/// The count is compared first, so a destroyed controller never touches its gameObject.
+		/// </summary>
+		private bool CanRetry ()
+		{
+			return _requestCount < MAX_REQUEST_COUNT && gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator WaitAndRetry ()
+		{
+			yield return new WaitForSeconds (RETRY_INTERVAL * _requestCount);
+			_retryCoroutine = null;
+			SendBattleRequest ();
+		}
+
+		/// <summary>
+		/// Stops a running pause and uses up the remaining requests, so a failure that arrives
+		/// late goes straight to login.
+		/// </summary>
+		private void CancelRetry ()
+		{
+			if (_retryCoroutine != null) {
+				StopCoroutine (_retryCoroutine);
+				_retryCoroutine = null;
+			}
+			_requestCount = MAX_REQUEST_COUNT;
+		}
+
 		private void OnRequestBattleDone (ResponseBase response_)
 		{
+			// The listener is added for every request, so one reply may arrive here repeatedly.
+			if (!_isWaitingResponse) {
+				return;
+			}
+			_isWaitingResponse = false;
+
 			global::Evmelio.Api.Mission.Main.BattleLog response = response_ as global::Evmelio.Api.Mission.Main.BattleLog;
 			if (response.error.error_code == 0) {
 				// The tutorial flag is set before StartBattle so the battle starts in tutorial
@@ -102,6 +174,10 @@
 				BattleController.IsTutorial = true;
 				
 				TutorialNewManager.StartBattle (response);
+			} else if (CanRetry ()) {
+				// シャッターを閉じたままリトライ
+				_retryCoroutine = WaitAndRetry ();
+				StartCoroutine (_retryCoroutine);
 			} else {
 				Debug.Log("中断チュートリアルセーブデータ読み込み : 失敗");
 				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
